The exercise list always gets exactly eight blank rows after the last statement, so that the last line can be scrolled up. On a tall window eight short rows are not enough, and the last statements can never reach the top of the list. The padding also stays the same when the window is resized.

The blank space should be sized to the list's visible height when the list is built and follow it when the window is resized. The statement rows and the rest of the list should behave as they do now.

GetExerciseListViewItems clears exerciseListView and adds one read-only TextBox row for each statement that GetStatement finds. It then appends eight blank rows through a hard-coded `for (int i = 0; i < 8; ++i)` loop, which its own comment calls "a hack to make sure there's enough space to scroll to the last line". Each blank row is a ListViewItem with MinHeight 19 holding an empty read-only TextBox. That is about 152 pixels of guaranteed space at the minimum height. The real rows are probably taller, because the TextBox template has its own minimum, but the count never changes.

A fixed count is the cause of the problem. The space needed below the last statement depends on how tall the list is on screen. If the window is small, eight rows are more than enough. If the window is maximised on a tall display, the list can be several hundred pixels high. The padding then runs out before the last statement reaches the top, and the user cannot bring the last exercise up to where the earlier ones sat. The padding is also fixed at build time. Resizing the window after an exercise file has loaded changes the visible height but not the blank space.

The fix belongs in this method and in code next to it. Both callers run GetExerciseListViewItems after an exercise file loads, and the padding rows are created only here. I will pull blank-row creation into its own small method. A second method will bring the number of trailing blank rows to the count the current height needs. GetExerciseListViewItems calls that second method in place of the loop. The padding rule then lives in one place, and the resize path uses it too.

The count comes from exerciseListView.ActualHeight divided by the row minimum of 19, rounded up. Every row is at least 19 pixels tall, so that many blank rows cover at least the full visible height. This is slightly more than strictly needed, and more blank space is harmless. I will keep 8 as a floor. Before the first layout pass ActualHeight is 0, and GetExerciseListViewItems can run then. With the floor, the list at that point gets the same eight rows it gets today, and a small window never gets less than today. I will also treat a NaN or non-positive height as "not laid out yet" and use the floor.

Two examples. With ActualHeight 600, the present code adds 8 blank rows. The new code adds ceil(600 / 19) = ceil(31.58) = 32. With ActualHeight 100, or 0 before layout, the present code adds 8. The new code computes 6 or nothing, clamps up to 8, and adds 8, so nothing changes there.

I will also cap the count at 120 rows. If exerciseListView sits in a container that sizes it to its content rather than to the window, every added row would make the list taller. That would raise SizeChanged, which would ask for more rows, and the loop would never settle. Probably the list is sized by its page grid and this never happens, but the cap makes the loop finish either way at little cost: 120 rows of 19 pixels is over 2,200 pixels.

To follow window resizes I will subscribe to the list's SizeChanged event from GetExerciseListViewItems. I will unsubscribe first and then subscribe again, so repeated rebuilds never leave more than one handler attached. Hooking it there rather than in the constructor or the Loaded handler keeps the change inside this file and ties it to the moment the list first holds rows. The handler returns early when only the width changes. Wrapping text changes row heights, not the viewport height that the padding is measured against.

Resizing must touch only the padding rows, never the statement rows. Each blank row will carry a shared marker object in its Tag. The update walks back from the end of Items and counts consecutive items whose Tag is that marker. It then removes or appends rows at the end until the count matches. Statement rows have no Tag, so they end the walk and stay in place. So do their TextBoxes, their event handlers and their order. Anything that indexes statements from the top of the list keeps working. Changing only the difference, instead of clearing and re-adding all padding, also means a resize does nothing when the count is already right.

The resize handler also checks that the last item is a padding row before changing anything. If other code clears or refills exerciseListView without going through GetExerciseListViewItems, a later resize will not add blank rows to a list this method did not build. Statement rows keep MinHeight 19, and the new constant holds that same value, so the statement rows look the same. The padding rows keep the same empty, read-only, borderless TextBox as today. The only difference is the Tag.

One edge case: when the window shrinks, surplus padding rows are removed from the end. If the user had tapped one of those blank rows, that selection goes with it. Blank rows mean nothing, and ProcessStatements skips blank rows anyway, so losing that selection is acceptable. Removing and adding happen inside a SizeChanged callback. UWP allows changes to Items there and simply schedules another layout pass. The viewport height does not depend on item count in the normal layout, so the next SizeChanged, if one fires at all, finds the count already correct.

Other code probably does not count the trailing rows. The comment above the padding says ProcessStatements skips blank rows, which suggests blank rows are filtered out rather than counted. Still, I have to check whether any code elsewhere assumes exactly eight rows at the end, for example when it looks for the last statement. The return value of GetExerciseListViewItems does not change, since it still reports only whether a statement was found, and both callers keep awaiting it as they do now.

I will update the method's summary comment to say the statement rows are followed by blank rows sized to the list's height. I will replace the "hack" comment with one that explains the sizing rule. The comment about ProcessStatements skipping blank rows stays true and moves with the call.

A test should pin down a few things. After GetExerciseListViewItems, the number of trailing tagged rows is max(8, min(120, ceil(ActualHeight / 19))), with exactly 8 when ActualHeight is 0. The statement rows come first and are unchanged in number and text. Changing the list's height so that the count goes from 8 to 32 and back leaves the statement rows untouched, and each step leaves the right padding count. Rebuilding the list twice in a row still runs the resize logic only once per SizeChanged. Finally, a list with no padding rows at the end is not altered by a resize.

@@ -32,6 +32,17 @@
 
 namespace PhysicalTherapyExercises {
 	public sealed partial class MainPage : Page {
+		// Every exercise row is at least this tall, so a padding count computed from it always
+		// covers the list's visible height.
+		private const double kExerciseRowMinHeight = 19;
+		// The padding used while the list has no height yet, and the least that is ever added.
+		private const int kMinExercisePaddingRows = 8;
+		// Caps the padding so that a list whose height follows its content cannot keep growing.
+		private const int kMaxExercisePaddingRows = 120;
+		// Marks the blank rows that follow the statements, so that they can be told apart from
+		// statement rows when the padding is resized.
+		private static readonly object exercisePaddingRowTag = new object();
+
 		/// <summary>
 		/// Acts only when this item ends up checked. The running continuous recognizer is cancelled
 		/// and dropped, then the setting and all three checkboxes are set so that only "no
@@ -65,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// Builds one read-only row per "&lt;...&gt;" statement found in the edit window text.
+		/// Builds one read-only row per "&lt;...&gt;" statement found in the edit window text,
+		/// followed by blank rows sized to the list's height so that the last statement can be
+		/// scrolled to the top. The blank rows follow the list's height when it is resized.
 		/// Returns true when at least one statement was found.
 		/// </summary>
 		private async Task<bool> GetExerciseListViewItems() { // Call this method only after loading the exercise file
@@ -109,7 +122,7 @@
 
 				var lvi = new ListViewItem() {
 					Content = tb,
-					MinHeight = 19,
+					MinHeight = kExerciseRowMinHeight,
 					IsDoubleTapEnabled = true, // Otherwise the the double-tapped event won't work
 					IsTapEnabled = true
 				};
@@ -121,22 +134,82 @@
 				i = ED.IntN;
 			}
 
+			// Blank rows follow the statements so that the last one can be scrolled to the top.
 			// These padding rows have empty text, and ProcessStatements skips blank rows, so they
 			// are never run as statements.
-			for (int i = 0; i < 8; ++i) { // A hack to make sure there's enough space to scroll to the last line
-				var tb = new TextBox() {
-					Text = "",
-					IsReadOnly = true,
-					Background = null,
-					BorderBrush = null
-				};
-				var lvi = new ListViewItem() {
-					Content = tb,
-					MinHeight = 19
-				};
-				this.exerciseListView.Items.Add(lvi);
-			}
+			this.UpdateExerciseListPadding();
+
+			// Removing first keeps a single handler attached however often the list is rebuilt.
+			this.exerciseListView.SizeChanged -= this.ExerciseListView_SizeChanged;
+			this.exerciseListView.SizeChanged += this.ExerciseListView_SizeChanged;
 			return bFoundTextToSpeak;
+		}
+
+		/// <summary>
+		/// Creates one blank, read-only row for the space after the last statement. The row is
+		/// tagged so that the padding can be resized without touching statement rows.
+		/// </summary>
+		private ListViewItem CreateExercisePaddingRow() {
+			var tb = new TextBox() {
+				Text = "",
+				IsReadOnly = true,
+				Background = null,
+				BorderBrush = null
+			};
+			return new ListViewItem() {
+				Content = tb,
+				MinHeight = kExerciseRowMinHeight,
+				Tag = exercisePaddingRowTag
+			};
+		}
+
+		/// <summary>
+		/// The number of blank rows needed to fill the list's visible height. Before the list
+		/// has been laid out the least padding is used.
+		/// </summary>
+		private int GetExercisePaddingRowCount() {
+			double height = this.exerciseListView.ActualHeight;
+			if (double.IsNaN(height) || height <= 0) return kMinExercisePaddingRows;
+			int rows = (int)Math.Ceiling(height / kExerciseRowMinHeight);
+			return Math.Max(kMinExercisePaddingRows, Math.Min(kMaxExercisePaddingRows, rows));
+		}
+
+		/// <summary>
+		/// Adds or removes blank rows at the end of the exercise list until their number matches
+		/// the list's height. Only the tagged rows at the end are counted or removed, so
+		/// statement rows are never changed.
+		/// </summary>
+		private void UpdateExerciseListPadding() {
+			var items = this.exerciseListView.Items;
+			int existing = 0;
+			for (int i = items.Count - 1; i >= 0; --i) {
+				var lvi = items[i] as ListViewItem;
+				if (lvi == null || lvi.Tag != exercisePaddingRowTag) break;
+				++existing;
+			}
+
+			int wanted = this.GetExercisePaddingRowCount();
+			for (; existing > wanted; --existing) {
+				items.RemoveAt(items.Count - 1);
+			}
+			for (; existing < wanted; ++existing) {
+				items.Add(this.CreateExercisePaddingRow());
+			}
+		}
+
+		/// <summary>
+		/// Resizes the padding when the list's height changes. A list that does not end in
+		/// padding rows was not built by GetExerciseListViewItems and is left alone.
+		/// </summary>
+		private void ExerciseListView_SizeChanged(object sender, SizeChangedEventArgs e) {
+			if (e.NewSize.Height == e.PreviousSize.Height) return;
+
+			var items = this.exerciseListView.Items;
+			if (items.Count == 0) return;
+			var last = items[items.Count - 1] as ListViewItem;
+			if (last == null || last.Tag != exercisePaddingRowTag) return;
+
+			this.UpdateExerciseListPadding();
 		}
 
 		/// <summary>
